Every PDF page comes out at the full layout height, however little text it holds. A note of three lines or a single label still gives a tall page that is mostly empty, and anyone who places the result in another document or prints it as a label has to crop it by hand. Callers should be able to ask for pages that end where their text ends, each page judged on its own. Width and margins should stay as they are, pages should never grow, and anyone who does not ask should get today's page sizes.

The page size is settled in AddPage, before anything is drawn. Width and height are both taken from the rendered bounds minus the margins, rounded to five decimals and handed to the PDF page as inches. Nothing in that calculation looks at how far down the text reaches, so a page with one line gets the same height as a full one. The only public option next to this is RenderFontsAsPaths, which has nothing to do with page size, so a caller has no way to ask for anything shorter.

I want an opt-in boolean, FitHeightToContent, off by default, written in the same field-plus-property form as RenderFontsAsPaths. A page cut at its text suits labels and snippets, but it would be wrong for a normal printed document, where every sheet should have the same size. That makes it the caller's decision, and leaving it off has to give exactly the height that comes out now.

The height calculation moves into a small helper, GetPageHeight, which starts from the same bounds-minus-margins value. When the option is on and the page has lines, it takes the bottom of LastRenderedLine in pixels and turns it into inches. XUnit.FromPresentation fits here because a presentation unit is 1/96 inch, which matches a layout done at 96 DPI, and the result is in the unit that AddPage already passes to XUnit for the height. The rounding to five decimals stays at the end, so it applies to both cases.

An alternative is to draw everything first and shorten the page afterwards. I prefer to know the height before the drawing surface exists: PDF coordinates run upward from the bottom of the page, so a surface made for one height and a page later changed to another would probably leave the text displaced. The rendered page is already calculated when it reaches AddPage, so there is no need to wait. Another choice would be one common height for all pages, taken from the longest. That would leave a short last page mostly empty, which is the very thing to avoid, so each page uses its own last line.

Take a page whose bounds are 11 inches high with 2 inches of vertical margins, and whose last line ends at 240 pixels. Today the height is 9 inches, or 648 points. With the option on, 240 pixels become 2.5 inches, which is less than 9, so the page is 2.5 inches or 180 points high. With the option off the helper skips the measurement and returns 9 again.

The fitted value only applies when it is above zero and below the normal height. If the last line on that same page ended at 960 pixels, that would be 10 inches, and the page stays at 9 just as it does today; the option can shorten a page but never lengthen it. A page without lines has no last line to measure, so the LinesCount check leaves it at full height. A bottom of zero or less is also ignored, since a page with no height would be useless.

The width line and the trim margins are left alone, so whatever bottom margin the page has is still set below the shortened area. One assumption remains to be checked: the last line should also be the lowest thing on the page, and its bounds should include any inline image it carries. That is probably so for ordinary flowing text, but a layout with columns could end its last line higher than an earlier one. The property summary therefore speaks of the last line and does not promise the lowest mark on the page.

A test should pin down the default height for a short text, the reduced height for the same text with the option on, and the unchanged width in both. It should also cover a text of two pages where only the second is short, to show that each page is measured separately, and a page whose last line reaches past the normal height, which must keep that height. The comment on page size in AddPage and the description at the top both need to mention the new case.

@@ -3,7 +3,8 @@
  * document that Write saves to the stream. Each rendered page gets a new PDF page, which also
  * replaces the shared graphics target that its parts draw onto. Inline images are drawn into their
  * pixel bounds, and text is drawn as filled glyph outlines. The field y keeps the lowest line
- * bottom seen across pages, in millimetres.
+ * bottom seen across pages, in millimetres. With FitHeightToContent set, each PDF page ends at the
+ * bottom of its own last line when that is shorter than the full page height.
  */
 using GarreTix.Common;
 using GarreTix.Common.Drawing;
@@ -39,6 +40,17 @@
         {
             get { return renderFontsAsPaths; }
             set { renderFontsAsPaths = value; }
+        }
+
+        /// <summary>
+        /// When true, each PDF page is only as high as the bottom of its last line. Pages never
+        /// become higher than the layout makes them, and pages without lines keep their full height.
+        /// </summary>
+        private bool fitHeightToContent = false;
+        public bool FitHeightToContent
+        {
+            get { return fitHeightToContent; }
+            set { fitHeightToContent = value; }
         }
 
 
@@ -120,10 +132,12 @@
         {
             PdfPage p = doc.AddPage();
             // Page size is the rendered bounds minus margins, in inches, rounded to five decimals.
+            // The height can be shorter when it is fitted to the content.
             double w = Math.Round(page.Bounds.Width - page.Page.Margins.Horizontal, 5);
             p.Width = new XUnit(w, XGraphicsUnit.Inch);
 
-            double h = Math.Round(page.Bounds.Height - page.Page.Margins.Vertical, 5);
+            // The height must be final before the graphics are created for the page.
+            double h = GetPageHeight(page);
             p.Height = new XUnit(h, XGraphicsUnit.Inch);
 
             // The margins are kept as trim margins rather than added to the page size.
@@ -140,6 +154,23 @@
             return p;
         }
 
+        private double GetPageHeight(RenderedPage page)
+        {
+            double height = page.Bounds.Height - page.Page.Margins.Vertical;
+            // Pages without lines have no last line to fit to, so they keep the full height.
+            if (fitHeightToContent && page.LinesCount > 0)
+            {
+                // Presentation units are 1/96 inch, the same as the pixels of the layout:
+                // 240 px becomes 2.5 inches.
+                double bottom = XUnit.FromPresentation(page.LastRenderedLine.BoundsPx.Bottom).Inch;
+                if (bottom > 0 && bottom < height)
+                {
+                    height = bottom;
+                }
+            }
+            return Math.Round(height, 5);
+        }
+
         private System.Drawing.Font ConvertFont(System.Drawing.Font font, float coef)
         {
             // Keeps the name and style and multiplies the size by coef, measured in points.
